The calculator only works in one direction: a caller selects a sub element and gets its offset. Someone who starts from a raw offset, for example from a memory dump, has to walk the tree and undo the array arithmetic by hand.

We want to pass an element and a byte offset and learn which innermost sub element covers it, including the array index at every level and the position inside that entry. Offsets in struct padding must be recognisable as padding, and offsets past the end must give no match. Selections must not be touched, and existing offset results must stay the same.

The public interface answers one question today: GetSelectedOffset runs CalculateOffsets on the element and then returns GetOffSetOfSelectedElement, which depends on the SelectedOffset values in the tree. Nothing takes an offset and returns an element. A caller who holds an offset has to read Offset, Size and ArraySize from each element and reverse the calculation outside this class.

That reversal is easy to get wrong because of what Offset means in an array of structs. The comment in CalculateSizesAndOffsets says that offsets are absolute from the root and that children start at the struct's own aligned offset. The children therefore carry the offsets of the first array entry only. The forward calculation adds the index shift of the struct separately, so a lookup has to take that shift off again before it can compare an offset with a child.

The summary of CalculateSizesAndOffsets says the opposite, namely that the offset is relative to the element's parent, and it calls the parameter the offset of the parent. A lookup written from that summary would subtract the parent offset twice. Since the new feature rests on the absolute meaning, I correct this documentation and state the first-entry rule next to the assignment of Offset.

I add a public method, FindElementAtOffset, which takes the element and an offset. It checks for null and calls CalculateOffsets in the same way as GetSelectedOffset, so a caller needs no separate preparation step. The note on CalculateOffsets about who performs it implicitly has to mention the new method as well.

One alternative is to write the result into SelectedOffset along the path, so that GetSelectedOffset could be called straight afterwards. I reject it because a query would then overwrite the caller's selection, and SelectedOffset has no field for the byte position inside an entry. Another alternative is to try every possible selection and compare the results. That costs time proportional to the array sizes, while a division finds the index directly.

The result needs more than an Element, because the same child object stands for that child in every entry of an outer array. I therefore return an ElementLocation with the element, its index, the absolute offset of the entry and the byte position inside it. It also links to the location of the enclosing struct. Following Parent gives the index at every level, so nested arrays lose no information.

The walk in LocateOffset is a loop. At each level the distance from the element's Offset is divided by Size: the quotient is the index and the remainder is the byte position. The loop then subtracts the index shift and looks for the child that covers the remaining offset. It stops when there is no such child, either because the element is not a struct or because the offset falls between or behind the children.

Take a struct with ArraySize 3 and Size 8, placed at offset 0, whose children are a UInt8 at offset 0 with size 1 and a UInt32 at offset 4 with size 4. For offset 14, the present class has no call that accepts the number. With the new method, the struct gives index 1 and byte position 6. The remaining offset is 6, which the UInt32 covers at index 0 and byte position 2, so its EntryOffset is 12. In the forward direction, index 1 on the struct and index 0 on the UInt32 give 8 plus 4, which is also 12.

Offset 10 in the same struct array shows the padding case. The struct again gives index 1, and the remaining offset is 2. The UInt8 covers only offset 0 and the UInt32 starts at 4, so no child matches. The result is the struct's own location with index 1 and byte position 2, and IsPadding is true. I prefer this to returning null, because the caller still learns which struct entry the padding belongs to.

Offset 24 is the first one behind that array, since 3 times 8 is 24, and it returns null. I do not throw here, because a search that finds nothing is an ordinary outcome when someone scans a range of offsets. The documentation says so, so that null is not mistaken for padding.

Elements that occupy no space need care because the walk divides by Size. OccupiesOffset requires the distance to be smaller than the occupied size, and that size is 0 when either Size or ArraySize is 0. Such an element never matches, so the loop never reaches the division with a Size of 0. The check applies to the root as well as to the children.

Both directions should use the same arithmetic, so I move it into two small helpers. GetOccupiedSize holds Size times ArraySize and serves both the end of an element in the layout and the range check in the lookup. GetEntryShift holds the index times Size calculation in long and serves the selected offset and the walk. The existing results do not change: offset 16, size 4 and index 3 still give 28, now as 16 plus a shift of 12.

One property is shared with GetSelectedOffset and deserves a sentence in the documentation. CalculateOffsets always starts the given element at 0, so passing a nested element recalculates its subtree as if it stood alone. Its Offset values then no longer match an earlier calculation on the whole tree. The offset passed to the lookup therefore has to be counted from the start of that same element.

The most valuable test goes in both directions. For every offset in a nested struct array that is not padding, it copies the indices from the location chain into SelectedOffset and expects GetSelectedOffset to return EntryOffset. Further cases should pin down padding between children and at the end of a struct, the last valid offset and the one after it, a byte in the middle of a StringElement, and an element with ArraySize 0. One more test should confirm that SelectedOffset values set before a lookup are the same afterwards.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This class can be used to calculate the offsets of elements to position object properties in memory.
     /// Further, it provides an interface to retrieve offsets of sub elements within the element for which
-    /// the offset was calculated.
+    /// the offset was calculated. It can also tell which sub element occupies a given offset.
     /// </summary>
     public class AddressOffsetCalculator
     {
@@ -62,7 +62,7 @@
         /// <summary>
         /// Calculates the offset of a given element.
         /// Needs to be performed once before you can query for actual offsets.
-        /// Is performed implicitly by "GetSelectedOffset".
+        /// Is performed implicitly by "GetSelectedOffset" and "FindElementAtOffset".
         /// </summary>
         /// <param name="element">The element for which the offset is to be calculated.</param>
         /// <exception cref="ArgumentNullException"/>
@@ -96,6 +96,30 @@
 
             CalculateOffsets(element);
             return GetOffSetOfSelectedElement(element);
+        }
+
+        /// <summary>
+        /// Finds the innermost sub element that covers the given offset in the provided element.
+        /// This is the reverse of "GetSelectedOffset", but it neither reads nor changes the
+        /// selected offsets. The provided element itself is always placed at offset 0.
+        /// </summary>
+        /// <param name="element">The element to search.</param>
+        /// <param name="offset">Offset in bytes, counted from the start of the provided element.</param>
+        /// <returns>
+        /// The location that covers the offset, or null if the offset lies behind the end of the
+        /// provided element. For an offset in padding, this is the location of the padded struct.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="AddressOffsetCalculatorException"/>
+        public ElementLocation FindElementAtOffset(Element element, uint offset)
+        {
+            if (element is null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            CalculateOffsets(element);
+            return LocateOffset(element, offset);
         }
 
         /// <summary>
@@ -115,6 +139,30 @@
             return alignment == 0 ? value : (value + (alignment - 1)) & ~(alignment - 1);
         }
 
+        /// <summary>
+        /// Calculates the distance from the first array entry of an element to the entry with the given index.
+        /// </summary>
+        /// <param name="element">Element whose size is already calculated.</param>
+        /// <param name="index">Index of the array entry.</param>
+        /// <returns>The distance in bytes.</returns>
+        private static uint GetEntryShift(Element element, long index)
+        {
+            // Long arithmetic keeps index * size from overflowing before the result is cast
+            // back to uint. Example: size 4, index 3 gives 12.
+            return (uint)(index * element.Size);
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes that all array entries of an element occupy together.
+        /// </summary>
+        /// <param name="element">Element whose size is already calculated.</param>
+        /// <returns>The occupied size in bytes.</returns>
+        private static uint GetOccupiedSize(Element element)
+        {
+            // ArraySize 0 makes the element occupy no space.
+            return element.Size * element.ArraySize;
+        }
+
 
         /// <summary>
         /// Calculates the alignment of the specified element.
@@ -194,16 +242,17 @@
         }
 
         /// <summary>
-        /// Calculates the size and offset (relative to the element's parent) of the specified element.
+        /// Calculates the size and offset (counted from the root element) of the specified element.
         /// </summary>
         /// <param name="currentElement">Element for which to calculate the offset and size.</param>
-        /// <param name="offset">Offset of the parent.</param>
+        /// <param name="offset">First offset at which the element may be placed.</param>
         /// <returns>The offset after the element.</returns>
         /// <exception cref="AddressOffsetCalculatorException"/>
         private uint CalculateSizesAndOffsets(Element currentElement, uint offset)
         {
             // Offsets are absolute from the root, not relative to the parent: children start at
-            // the struct's own aligned offset.
+            // the struct's own aligned offset. In an array of structs, the offsets of the children
+            // describe the first entry only; GetEntryShift leads to the later entries.
             currentElement.Offset = AlignValue(currentElement.Alignment, offset);
             if (currentElement.DataType == DataType.Struct)
             {
@@ -228,9 +277,8 @@
                 currentElement.Size = dataTypes[currentElement.DataType].SizeInBytes;
             }
 
-            // Returns the end of the whole array, i.e. where the next sibling may begin. ArraySize
-            // 0 makes the element occupy no space.
-            return currentElement.Offset + (currentElement.Size * currentElement.ArraySize);
+            // Returns the end of the whole array, i.e. where the next sibling may begin.
+            return currentElement.Offset + GetOccupiedSize(currentElement);
         }
 
         /// <summary>
@@ -251,14 +299,13 @@
 
             if (currentElement.DataType != DataType.Struct)
             {
-                // Long arithmetic keeps index * size from overflowing before the result is cast
-                // back to uint. Example: offset 16, size 4, index 3 gives 28.
-                return (uint)((long)currentElement.Offset + (currentElement.SelectedOffset * (long)currentElement.Size));
+                // Example: offset 16, size 4, index 3 gives 28.
+                return currentElement.Offset + GetEntryShift(currentElement, currentElement.SelectedOffset);
             }
 
             // For a struct, only the index shift is added here; the child's offset already
             // includes the struct's base offset, so adding Offset again would count it twice.
-            uint offset = (uint)(currentElement.SelectedOffset * (long)currentElement.Size);
+            uint offset = GetEntryShift(currentElement, currentElement.SelectedOffset);
 
             foreach (Element child in currentElement.Children)
             {
@@ -273,5 +320,106 @@
             // entry itself.
             return 0;
         }
+
+        /// <summary>
+        /// Walks from the provided element down to the innermost sub element that covers the offset.
+        /// This will only work after "CalculateOffsets" was called on the element.
+        /// </summary>
+        /// <param name="element">The element to search.</param>
+        /// <param name="offset">The offset to look up.</param>
+        /// <returns>The innermost location, or null if the element does not cover the offset.</returns>
+        private static ElementLocation LocateOffset(Element element, uint offset)
+        {
+            ElementLocation location = null;
+            Element currentElement = OccupiesOffset(element, offset) ? element : null;
+            uint firstEntryOffset = offset;
+
+            while (currentElement != null)
+            {
+                // Size cannot be 0 here, because such an element never occupies an offset.
+                uint distance = firstEntryOffset - currentElement.Offset;
+                uint index = distance / currentElement.Size;
+                uint byteOffset = distance % currentElement.Size;
+                location = new ElementLocation(currentElement, index, offset - byteOffset, byteOffset, location);
+
+                // The children only know their offsets in the first entry of the struct, so the
+                // searched offset is moved back into that entry before they are compared.
+                firstEntryOffset -= GetEntryShift(currentElement, index);
+                currentElement = FindChildAtOffset(currentElement, firstEntryOffset);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Finds the direct child of an element that covers the given offset.
+        /// </summary>
+        /// <param name="currentElement">The element whose children are searched.</param>
+        /// <param name="offset">The offset, moved into the first entry of the element.</param>
+        /// <returns>The child, or null for basic types and for padding.</returns>
+        private static Element FindChildAtOffset(Element currentElement, uint offset)
+        {
+            if (currentElement.DataType != DataType.Struct)
+            {
+                return null;
+            }
+
+            foreach (Element child in currentElement.Children)
+            {
+                if (OccupiesOffset(child, offset))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether one of the array entries of an element covers the given offset.
+        /// </summary>
+        /// <param name="element">Element whose offset and size are already calculated.</param>
+        /// <param name="offset">The offset to check.</param>
+        /// <returns>True if the offset lies within the element.</returns>
+        private static bool OccupiesOffset(Element element, uint offset)
+        {
+            return offset >= element.Offset && offset - element.Offset < GetOccupiedSize(element);
+        }
+    }
+
+    /// <summary>
+    /// Describes which array entry of which element covers an offset.
+    /// </summary>
+    public class ElementLocation
+    {
+        /// <summary>The element that covers the offset.</summary>
+        public Element Element { get; }
+
+        /// <summary>Index of the array entry within the element; 0 for the first entry.</summary>
+        public uint Index { get; }
+
+        /// <summary>Offset of the array entry, including the indices of all enclosing structs.</summary>
+        public uint EntryOffset { get; }
+
+        /// <summary>Position of the searched offset within the array entry, in bytes.</summary>
+        public uint ByteOffset { get; }
+
+        /// <summary>Location of the enclosing struct, or null for the element that was searched.</summary>
+        public ElementLocation Parent { get; }
+
+        /// <summary>
+        /// True if this location is a struct. As the result of a search, this means that none of
+        /// its children covers the offset, i.e. that the offset lies in padding.
+        /// </summary>
+        public bool IsPadding => Element.DataType == DataType.Struct;
+
+        internal ElementLocation(Element element, uint index, uint entryOffset, uint byteOffset, ElementLocation parent)
+        {
+            Element = element;
+            Index = index;
+            EntryOffset = entryOffset;
+            ByteOffset = byteOffset;
+            Parent = parent;
+        }
     }
 }
